The barcode exception script can only hand back its result in one rigid way. It must return exactly two values, a string and a number. If it returns the barcode as a Lua number, the barcode data silently becomes empty. If it names the type as text such as "asset", the type silently becomes undefined. If it returns a single table, the whole transformation fails and yields null. Script authors should be able to return numeric barcodes, type names or numeric strings, and a table with data and type fields, while existing two-value scripts keep working exactly as today.

TransformCode formats the stored script, runs it with MoonSharp and reads the result positionally. `barcode.Tuple[0].String` becomes the data. `(int)barcode.Tuple[1].Number` is then mapped through a switch: 1 is Location, 2 is Asset, 3 is CostCenter, and anything else is Undefined. That is the whole contract between the setting and the app. It is narrow in ways a script author cannot easily see.

The first gap is the data value. `DynValue.String` only yields text when the value really is a Lua string. A script that computes a barcode arithmetically, or simply writes `return 4711, 2`, gets a number there. `.String` gives null, so `original.Data` is set to null, and the caller receives metadata with no barcode at all and no log line. The second gap is the type value. `.Number` on a string value is not a conversion; MoonSharp probably just reports zero there. So `return "{0}", "asset"` or `return "{0}", "2"` falls into the default branch and produces Undefined, again silently.

The third gap is the shape of the result. When a script returns a single value, `DoString` gives back that value itself rather than a tuple. `barcode.Tuple` is then null and indexing it throws. The existing comment admits this, and the catch turns it into a logged error and a null result. Returning one table with named fields is the natural Lua way to return a record, yet it is exactly the shape that fails today. Because the script passes through string.Format, such a table has to be written `return {{ data = "{0}", type = 1 }}`. The doubled braces already work, so nothing about the formatting step needs to change.

I want to keep the stored setting format untouched. Placeholders and brace doubling stay, because saved scripts depend on them. The change is only in how the result is interpreted. I see two possible routes. One is to push the parameters into Lua globals instead of string.Format. That would break every stored script, so it is out. The other is to widen the reading of the result while keeping every currently valid reading identical, and that is the route I take.

I split the reading into four small static helpers next to `EscapeLuaStringContent`. `ReadScriptResult` decides the shape. A tuple with at least two entries is read positionally as today, so scripts returning three or more values still use the first two. A single table is read through `Table.Get("data")` and `Table.Get("type")`, which yield nil for missing fields. Anything else throws an InvalidOperationException with a message that describes both accepted shapes. That exception lands in the same catch block, so a single string or no return value still gives a logged error and null, as before. The comment above the call is rewritten to say this, because the old one talks only about fewer than two values.

`ReadBarcodeData` returns the string for string values, as before. A number becomes its invariant-culture text, so the result never depends on the device locale. Nil and other types still give null, which is what `.String` gives for them today, so those scripts see no difference. The header comment of the file changes too, because it currently says only that the first two return values become data and type.

`ReadBarcodeType` keeps the numeric path exactly as it is: the truncating cast followed by the same mapping, now held in `MapBarcodeType`. The comment about 2.9 becoming asset and the French note listing the codes move with it. A string type is trimmed first. If it parses as a number under the invariant culture, it follows the numeric path. That matches Lua's own habit of coercing numeric strings. Otherwise it is compared case-insensitively against location, asset, costcenter and cost-center. Any other type, including nil and booleans, stays Undefined, as the default branch gives today.

Take the barcode "AB12" with the script `return "{0}", 2`. Today the data is "AB12" and the type is Asset. Under the new reading it is the same tuple path with a string and a number, so the result is again "AB12" and Asset. With `return 4711, "asset"`, today yields null data and Undefined. The new reading yields "4711" and Asset. With `return {{ data = "{0}", type = "location" }}` and the barcode "X1", today the tuple is null, the error is logged and null is returned. Afterwards the data is "X1" and the type is Location.

There are edge cases. A string type such as "NaN" parses as a double, and the unchecked cast produces some out-of-range integer that maps to Undefined. That is harmless. Very large numeric barcodes format as something like "1E+21", not the way Lua's tostring would print them. Barcodes are code strings, so I accept that rather than imitate Lua formatting. A fractional barcode such as 12.5 becomes "12.5". A table whose data field holds a nested table gives null data, consistent with how the tuple path treats non-scalar values. A table without a type field gives Undefined. Whitespace around a type name like " Asset " is tolerated by the trim.

Order and side effects stay as they are. Data is assigned before type, and neither helper can throw once the shape check has passed. So there is no case where data is updated but the type is left stale because of an exception in between. The method still returns the caller's own instance, changed in place, and still returns null on any failure. The comment on the final return remains accurate.

The only caller-visible differences are the ones the task asks for. Numeric data is no longer nulled. Type names and numeric strings are now recognised. A single table result now succeeds instead of yielding null. The service registration as a transient behind ICodeExceptionService is unaffected, since the public signature does not move. No new import is needed: `DataType` lives in MoonSharp.Interpreter, and `CultureInfo` and `NumberStyles` come from System.Globalization, which is already imported.

Tests should pin down several things. Existing two-value scripts must give identical results, including the truncation of 2.9 to Asset and 0 or 7 to Undefined. A numeric barcode must come out as invariant text. Each type name must map correctly in mixed case, and "3" as a string must map to CostCenter. A doubled-brace table script must work, a table without a type field must give Undefined, and a script returning a lone string must still produce null and a logged error.

@@ -2,8 +2,11 @@
  * Rewrites a scanned barcode with a Lua script stored in the BarcodeException setting. The script
  * text is a format string: placeholders {0} to {3} receive the escaped barcode data and the
  * location, cost-center and asset code lengths. MoonSharp then runs the script in a soft sandbox.
- * The script's first two return values become the new barcode data and its type. With no script
- * the barcode comes back unchanged; any failure is logged and gives null.
+ * The script either returns two values, the new barcode data and its type, or a single table with
+ * the fields data and type. The data may be a string or a number; the type may be a number
+ * (1 location, 2 asset, 3 cost-center), a numeric string, or one of the names location, asset,
+ * costcenter or cost-center in any letter case. With no script the barcode comes back unchanged;
+ * any failure is logged and gives null.
  */
 using Find.Mobile.Application.Contracts.CodeExceptions;
 using Find.Mobile.Application.Contracts.CodeExceptions.Models;
@@ -58,29 +61,12 @@
 
                     DynValue barcode = script.DoString(scriptSource);
 
-                    // If the script returns fewer than two values, indexing the tuple throws, and
-                    // the catch block below handles it.
-                    var newBarcode = barcode.Tuple[0].String;
-                    // The cast truncates fractions, so 2.9 becomes 2 and maps to asset.
-                    var barcodeType = (int)barcode.Tuple[1].Number;
+                    // Anything other than two or more values or a single table throws, and the
+                    // catch block below handles it.
+                    ReadScriptResult(barcode, out var dataValue, out var typeValue);
 
-                    // Pas de codes négatifs : 1 = location, 2 = asset, 3 = cost-center, 4 = undefined
-                    original.Data = newBarcode;
-                    switch (barcodeType)
-                    {
-                        case 1:
-                            original.Type = Core.CodeExceptions.EBarcodeType.Location;
-                            break;
-                        case 2:
-                            original.Type = Core.CodeExceptions.EBarcodeType.Asset;
-                            break;
-                        case 3:
-                            original.Type = Core.CodeExceptions.EBarcodeType.CostCenter;
-                            break;
-                        default:
-                            original.Type = Core.CodeExceptions.EBarcodeType.Undefined;
-                            break;
-                    }
+                    original.Data = ReadBarcodeData(dataValue);
+                    original.Type = ReadBarcodeType(typeValue);
                 }
             }
             catch (Exception ex)
@@ -90,6 +76,30 @@
             }
             // Returns the caller's own instance, changed in place whenever a script ran.
             return original;
+        }
+
+        /// <summary>
+        /// Splits what the script returned into its data and type values. Two or more return
+        /// values are read by position; a single table is read through its data and type fields.
+        /// </summary>
+        private static void ReadScriptResult(DynValue result, out DynValue dataValue, out DynValue typeValue)
+        {
+            if (result.Type == DataType.Tuple && result.Tuple != null && result.Tuple.Length >= 2)
+            {
+                dataValue = result.Tuple[0];
+                typeValue = result.Tuple[1];
+                return;
+            }
+
+            if (result.Type == DataType.Table && result.Table != null)
+            {
+                dataValue = result.Table.Get("data");
+                typeValue = result.Table.Get("type");
+                return;
+            }
+
+            throw new InvalidOperationException(
+                "The barcode exception script must return the barcode data and its type, either as two values or as a table with data and type fields.");
         }
 
         /// <summary>
@@ -123,5 +133,67 @@
             }
             return builder.ToString();
         }
+
+        private static string? ReadBarcodeData(DynValue value)
+        {
+            switch (value.Type)
+            {
+                case DataType.String:
+                    return value.String;
+                case DataType.Number:
+                    return value.Number.ToString(CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
+        }
+
+        private static Core.CodeExceptions.EBarcodeType ReadBarcodeType(DynValue value)
+        {
+            switch (value.Type)
+            {
+                case DataType.Number:
+                    // The cast truncates fractions, so 2.9 becomes 2 and maps to asset.
+                    return MapBarcodeType((int)value.Number);
+                case DataType.String:
+                    {
+                        var name = value.String.Trim();
+                        if (double.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+                        {
+                            return MapBarcodeType((int)number);
+                        }
+
+                        switch (name.ToLowerInvariant())
+                        {
+                            case "location":
+                                return Core.CodeExceptions.EBarcodeType.Location;
+                            case "asset":
+                                return Core.CodeExceptions.EBarcodeType.Asset;
+                            case "costcenter":
+                            case "cost-center":
+                                return Core.CodeExceptions.EBarcodeType.CostCenter;
+                            default:
+                                return Core.CodeExceptions.EBarcodeType.Undefined;
+                        }
+                    }
+                default:
+                    return Core.CodeExceptions.EBarcodeType.Undefined;
+            }
+        }
+
+        private static Core.CodeExceptions.EBarcodeType MapBarcodeType(int barcodeType)
+        {
+            // Pas de codes négatifs : 1 = location, 2 = asset, 3 = cost-center, 4 = undefined
+            switch (barcodeType)
+            {
+                case 1:
+                    return Core.CodeExceptions.EBarcodeType.Location;
+                case 2:
+                    return Core.CodeExceptions.EBarcodeType.Asset;
+                case 3:
+                    return Core.CodeExceptions.EBarcodeType.CostCenter;
+                default:
+                    return Core.CodeExceptions.EBarcodeType.Undefined;
+            }
+        }
     }
 }
